Every column in the table writes an edit back on each property change and converts it with the current UI culture, and the XAML that declares the table has no say in either. For numbers and dates this is awkward: half-typed input already reaches the row, and a user whose number format differs from the UI language gets the wrong separators. Let a table declare in XAML when number and date edits are written back, and which culture converts edits in its columns. Text columns should keep writing immediately, and tables that declare nothing must behave as today.

The binding built at the end of CreateColumn is fixed in every respect except the path. It is two-way, it updates its source on PropertyChanged, and its ConverterCulture is CultureInfo.CurrentUICulture. None of that depends on the column's type or on anything set on the behavior. The class is written to be filled in from markup, since Columns is its content property, yet markup can choose the columns and not how their edits travel back to the row.

For text, immediate write-back is harmless, because each intermediate string is a valid string. Numbers and dates differ, because their intermediate text is either unparsable or, worse, parsable as something else. Assume an English UI culture and a user typing 12.5 into a double column one character at a time. With the present trigger the source is offered 1, then 12, then the text with a trailing point, and only then 12.5. If the row recalculates or validates in its setter, it does so for values nobody meant.

Dates make the point more sharply. Someone entering 1/2/2024 under an en-US culture passes through 1/2, which the standard date parsing accepts as the second of January of the current year. So a complete but wrong date probably lands in the row for a moment. With the trigger set to LostFocus, the source sees one write, made when the editor loses focus, and it carries the finished text.

Culture is the second half of the same problem. CurrentUICulture is the language of the interface, whereas the way a person writes decimals normally follows CurrentCulture. With an English UI on a machine with German regional settings, the user types 1,5. Parsed with the English culture, the comma is a group separator and standard double parsing yields 15. With the table's culture set to de-DE the same text yields 1.5. Switching the default to CurrentCulture would be tempting, but it would silently change how every existing table reads and shows values, so it has to be an opt-in.

I therefore put two properties on TableColumnsBehavior. ValueUpdateTrigger is an UpdateSourceTrigger that starts as PropertyChanged, and EditCulture is a nullable CultureInfo that starts as null. Placing them on the behavior rather than on each column model fits the need: a table's editing feel is normally uniform, and the behavior is the place that creates the Binding. It also leaves TableColumnViewModel alone, which other code probably constructs in many places.

ValueUpdateTrigger deliberately applies to integer, double and date columns only. A single trigger for all columns would be shorter, but a table that wants whole numbers would then also lose live updates while text is typed, for instance where another part of the view follows that text. A small private method, GetUpdateTrigger, maps the model's TableColumnType to the trigger. It goes by the declared type and not by the class of the created column, so an integer column follows the setting whatever column class represents it. Its default branch covers Text, and an unknown type has already ended in the InvalidOperationException before the binding is built.

EditCulture applies to all table columns, text included, because the fixed UI culture applies to all of them today. Null means the current UI culture, and I resolve it when the column is created instead of in the property initializer. That keeps the moment at which CurrentUICulture is read exactly where it is now, so an application that switches its UI culture between creating the behavior and creating the columns sees no difference. ConverterCulture works in both directions, so the chosen culture can also affect how a value is displayed, and the property's documentation should say so.

Both are plain properties, not dependency properties. I would have to confirm how the base behavior is built before relying on dependency property support, and literals or x:Static cover the need. The trigger is an enum, which XAML parses by itself. For the culture I attach CultureInfoIetfLanguageTagConverter, the converter WPF provides for language tags, so that EditCulture="de-DE" works as an attribute. That attribute needs the System.ComponentModel import, and System.Globalization lets the culture be named briefly.

One limit needs stating in the documentation: the values are read when a column is created, so changing them later leaves existing columns as they are. Rebuilding columns on a change would need knowledge of how the base class manages them, and a table's markup rarely changes this at run time. AttributeTableColumnsBehavior derives from this class and hands some models to base.CreateColumn. Those columns pick up the settings with no work there, while the columns it builds in its own overload may need a separate look.

A test should first pin down the defaults: with nothing set, all four types give a binding with PropertyChanged and the current UI culture. With ValueUpdateTrigger at LostFocus, integer, double and date bindings should carry LostFocus while text stays at PropertyChanged. With EditCulture at de-DE, all four should carry that culture. Parsing a small XAML fragment with both attributes would guard the converter.

@@ -2,9 +2,13 @@
  * Turns column view models into WPF DataGrid columns. A TableColumnViewModel gets a text, double
  * or date column built from its extractors and trimming direction, is bound to its path, and is
  * then passed to PrepareColumn. Any other model is left to the base behavior. Columns is the XAML
- * content property, so column models can be listed directly inside the element.
+ * content property, so column models can be listed directly inside the element. ValueUpdateTrigger
+ * and EditCulture set how edits are written back: the first for integer, double and date columns,
+ * the second for every TableColumnViewModel column.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -14,11 +18,33 @@
 namespace Zenlelio.WELVIREL.NGPS.Data.Qdb.Controls.Wpf.Table
 {
 	/// <summary>
-	///     Helper DataGrid Columns Behavior to bind to.
+	///     Helper DataGrid Columns Behavior to bind to. Use <see cref="ValueUpdateTrigger" /> and
+	///     <see cref="EditCulture" /> to control how edits in the table columns are written back.
 	/// </summary>
 	[ContentProperty(nameof(Columns))]
 	public class TableColumnsBehavior : DataGridColumnsBehavior
 	{
+		/// <summary>
+		///     Gets or sets when edits in integer, double and date columns are written back. Text
+		///     columns always write back on each property change.
+		/// </summary>
+		/// <remarks>
+		///     Read when a column is created. Existing columns keep their trigger.
+		/// </remarks>
+		public System.Windows.Data.UpdateSourceTrigger ValueUpdateTrigger { get; set; } =
+			System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
+
+		/// <summary>
+		///     Gets or sets the culture that converts values between the table columns and their
+		///     source, in both directions. <c>null</c> stands for the current UI culture.
+		/// </summary>
+		/// <remarks>
+		///     Read when a column is created. Existing columns keep their culture.
+		/// </remarks>
+		[CanBeNull]
+		[TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+		public CultureInfo EditCulture { get; set; }
+
 		protected override DataGridColumn CreateColumn(DataGridColumnViewModel columnViewModel)
 		{
 			// Plain DataGridColumnViewModel instances take the base path, so mixed column lists
@@ -72,13 +98,13 @@
 					throw new InvalidOperationException(string.Format("Unknown table column type: {0}", tableColumnViewModel.Type));
 			}
 
-			// Edits are written back on each property change and converted with the current UI
-			// culture.
+			// Unless the table declares otherwise, edits are written back on each property change
+			// and converted with the current UI culture.
 			column.Binding = new System.Windows.Data.Binding(tableColumnViewModel.Path)
 			{
 				Mode = System.Windows.Data.BindingMode.TwoWay,
-				UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged,
-				ConverterCulture = System.Globalization.CultureInfo.CurrentUICulture
+				UpdateSourceTrigger = GetUpdateTrigger(tableColumnViewModel.Type),
+				ConverterCulture = EditCulture ?? CultureInfo.CurrentUICulture
 			};
 
 			// The binding is assigned before PrepareColumn, so that call receives the finished
@@ -87,5 +113,21 @@
 
 			return column;
 		}
+
+		private System.Windows.Data.UpdateSourceTrigger GetUpdateTrigger(TableColumnType type)
+		{
+			switch (type)
+			{
+				// Half-typed numbers and dates may not parse or may parse as another value, so
+				// the table can postpone writing them.
+				case TableColumnType.Integer:
+				case TableColumnType.Double:
+				case TableColumnType.Date:
+					return ValueUpdateTrigger;
+
+				default:
+					return System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
+			}
+		}
 	}
 }
